Parameterized filter terms decide negation in one place and strip the '!' prefix in another, and the two disagree. A context value such as "!abc" on a plain text attribute reverses the term's polarity, yet the '!' stays in the compared value. A relation parameter given as a List<string> or object[] starting with "!Scope:1" gets its prefix stripped but never reverses polarity, because only string and string[] are recognised. Polarity detection should follow exactly the same rules as prefix stripping, for every collection shape that value resolution already accepts.

Polarity for a parameterized attribute filter is worked out by two separate pieces of FilterContextResolver. StripNotPrefix removes a leading ReversePolarityPrefix, but only when the attribute's type is in PolarityReversableAttributeTypes (relation, asset type, state). ResolveValues calls it on every parameter value, whether the context entry is a single object or any ICollection. ReversesPolarity, which ParamAttributeFilterTerm calls to decide whether the term is negated, follows a different set of rules.

ReversesPolarity never sees the attribute definition. It takes only the parameter list and the context, reads the entry for the first parameter, and returns true whenever that entry is a string starting with '!', or a string[] whose first element does. That causes two mismatches.

The first involves attribute types that cannot carry the prefix. Take a text attribute with parameter "q" and a context where "q" is "!abc". ReversesPolarity returns true. ResolveValues goes through StripNotPrefix, which sees a type outside PolarityReversableAttributeTypes and leaves "!abc" alone, so the coerced value still holds the '!'. The base term probably flips its comparison when polarity is reversed, so the filter ends up as "not equal to '!abc'". Either the '!' is literal text, and then the term should stay positive, or it is a negation marker, and then it should be stripped. Doing both is wrong under either reading. The stripping side already has a documented rule for these types ("a leading '!' stays part of the value"), so the detection side should follow that rule and report no reversal.

The second involves collection shapes. ResolveValues accepts any ICollection for a parameter value: List<string>, ArrayList, object[], and string[] alike. ReversesPolarity checks for string and string[] only; anything else leaves its local value as the empty string and returns false. Take a relation attribute with a context entry of List<string> { "!Scope:1" }. ResolveValues strips the prefix and yields Scope:1. ReversesPolarity returns false. The filter then matches Scope:1 positively, the opposite of what the caller wrote. With string[] { "!Scope:1" } the same request is negated correctly, so the outcome depends on which container the caller happened to use.

I want one definition of "this value carries the negation marker" and one definition of "this attribute may carry it", with both the stripping path and the detection path built on them. I will add a public IsPolarityReversable(IAttributeDefinition) next to PolarityReversableAttributeTypes, so the type rule lives beside the table it reads, and a private HasNotPrefix(object) for the non-empty-string-starting-with-'!' test. StripNotPrefix reduces to "if the attribute is reversable and the value has the prefix, return the string without its first character". That matches what it does today for every non-null definition.

For detection, I add an overload ReversesPolarity(IList parameters, IAttributeDefinition definition, IDictionary filterContext). It returns false straight away when the definition's type is not reversable. Otherwise it reads the first parameter's entry exactly as before, reduces it to a single leading value, and applies HasNotPrefix. A small private LeadingValue helper does the reduction. A string is returned unchanged. Any ICollection yields its first element, or null if it is empty. Anything else yields null, and HasNotPrefix is false for null, so such values never reverse polarity, as before. The string check has to come first. ICollection rather than IEnumerable is the right test because it is exactly the test ResolveValues uses to decide between iterating and treating the value as a scalar. A string is not an ICollection in any case, but keeping the same test keeps the two paths in step on purpose.

The existing two-argument ReversesPolarity is public on a public static class, so code elsewhere in the program may call it. I keep its signature and have it delegate to the new overload with a null definition. IsPolarityReversable treats a null definition as "no type restriction", so the old entry point keeps ignoring the attribute type. For string and string[] it returns the same results as today. The one difference is that it now also recognises other collections, which is the inconsistency the task asks to remove. I rejected changing the existing signature, because that would break any caller outside this file for no benefit.

Allowing a null definition in IsPolarityReversable slightly changes StripNotPrefix in theory. Today a null definition throws a NullReferenceException on definition.AttributeType. After the change it would pass the value through and then throw the same exception on definition.Coerce in ResolveValues. That only happens when the parameter value is non-null, which is the only case where StripNotPrefix runs at all, so callers see nothing new.

ParamAttributeFilterTerm.ReversesPolarity then calls the new overload and passes its Definition. That is the same object it already passes to ResolveValues, where it converts to IAttributeDefinition. FilterTermGroup.ReversesPolarity just asks each term through the virtual method, so groups get the corrected behaviour without any change.

Semantics I deliberately leave alone: only the first parameter decides, and only the first element of a collection. A value list like { "!Scope:1", "Scope:2" } still reverses the whole term, and ResolveValues still strips the prefix from every element. Per-element polarity would need the base term to emit split predicates, which is a much larger change outside this class. The doc comment on ReversesPolarity currently says "only its first element when the value is a string array". That becomes false in its narrow wording, so I rewrite it to say "a collection" and note the attribute-type rule on the new overload. The comment in ResolveValues about literal values versus parameter values also gets a clause saying that stripping uses the same type rule that decides polarity.

Edge cases I have checked. An empty string, or a string[] whose first element is null, yields no reversal, as before. An empty collection yields null, so no reversal. A key that is not a string still reaches filterContext.Contains as before when the attribute type is reversable, so any exception that raises for a null key is unchanged in that case. A null filterContext still returns false. The "$Search" and "$" special cases in GetValue and UsesAssetIdentity do not involve polarity and stay as they are.

Under the new code, the text attribute with "!abc" gives ReversesPolarity false and a positive match on the literal "!abc". The relation attribute with List<string> { "!Scope:1" } gives ReversesPolarity true and resolved values [Scope:1], so the filter excludes Scope:1, the same as string[] { "!Scope:1" } does today and still will.

A test should cover the matrix of attribute type against container. Relation, asset type and state should reverse for string, string[], List<string> and object[] that start with '!'. Text (or any other type) should never reverse, while its resolved value keeps the '!'. Empty collections and null first elements should not reverse. The two-argument overload should still reverse for a '!' string with no definition involved. The test should also assert that ResolveValues output is unchanged for the relation cases.

@@ -53,7 +53,8 @@
 		}
 
 		public override bool ReversesPolarity(IDictionary context) {
-			return FilterContextResolver.ReversesPolarity(Parameters, context);
+			// pass the definition so negation is only detected where the prefix would also be stripped
+			return FilterContextResolver.ReversesPolarity(Parameters, Definition, context);
 		}
 
 		/// <summary>
@@ -79,19 +80,28 @@
 		public static readonly AttributeType[] PolarityReversableAttributeTypes =
 				new AttributeType[] {AttributeType.Relation, AttributeType.AssetType, AttributeType.State};
 
+		/// <summary>
+		/// True when values of the given attribute may carry the reverse polarity prefix. A null
+		/// definition places no restriction on the attribute type.
+		/// </summary>
+		public static bool IsPolarityReversable(IAttributeDefinition definition) {
+			return null == definition || PolarityReversableAttributeTypes.Contains(definition.AttributeType);
+		}
+
+		// true when the value is a non-empty string starting with the reverse polarity prefix
+		private static bool HasNotPrefix(object v) {
+			string stringVal = v as string;
+			return !String.IsNullOrEmpty(stringVal) && stringVal[0] == ReversePolarityPrefix;
+		}
+
 		// normally strips out the not prefix ('!') and returns the same value back
 		// '!Scope:123' becomes 'Scope:123', but this also handles other cases
 		// like '!Scope:Scope with ~ tilde symbol' becomes 'Scope:Scope with ~ tilde symbol'
 		private static object StripNotPrefix(object v, IAttributeDefinition definition) {
 			// Only relation, asset type and state attributes may carry the prefix; for other types
 			// a leading '!' stays part of the value.
-			if(PolarityReversableAttributeTypes.Contains(definition.AttributeType)) {
-				string stringVal = v as string;
-				if(!String.IsNullOrEmpty(stringVal) && stringVal[0] == ReversePolarityPrefix) {
-					stringVal = stringVal.Substring(1);
-					return stringVal;
-				}
-			}
+			if(IsPolarityReversable(definition) && HasNotPrefix(v))
+				return ((string) v).Substring(1);
 
 			return v;
 		}
@@ -110,7 +120,8 @@
 				keys.Add(value);
 
 			// Literal values are added first and kept as given; only parameter values get the '!'
-			// stripped and are coerced by the attribute definition.
+			// stripped and are coerced by the attribute definition. Stripping follows the same
+			// attribute type rule that ReversesPolarity uses to decide negation.
 			foreach(string paramKey in parameters) {
 				object paramVal = filterContext[paramKey];
 
@@ -140,25 +151,37 @@
 
 		/// <summary>
 		/// Only the first parameter decides polarity, and only its first element when the value is
-		/// a string array, e.g. { "!Scope:1", "Scope:2" } reverses the whole term.
+		/// a collection, e.g. { "!Scope:1", "Scope:2" } reverses the whole term. No attribute type
+		/// restriction is applied; pass a definition to match how values are stripped.
 		/// </summary>
 		public static bool ReversesPolarity(IList parameters, IDictionary filterContext) {
+			return ReversesPolarity(parameters, null, filterContext);
+		}
+
+		/// <summary>
+		/// Only the first parameter decides polarity, and only its first element when the value is
+		/// a collection. Attributes whose type cannot carry the prefix never reverse polarity, since
+		/// ResolveValues keeps a leading '!' as part of their values.
+		/// </summary>
+		public static bool ReversesPolarity(IList parameters, IAttributeDefinition definition, IDictionary filterContext) {
+			if (!IsPolarityReversable(definition)) return false;
 			if (parameters.Count > 0) {
 				var key = parameters[0] as string;
-				if (null != filterContext && filterContext.Contains(key)) {
-					object val = filterContext[key];
-					string value = string.Empty;
-					// Any other value type, or a null first array element, leaves the empty string
-					// and so never reverses polarity.
-					if (val is string) value = filterContext[key] as string;
-					if (val is string[]) {
-						string[] temp = filterContext[key] as string[];
-						if (temp.Length > 0 && null != temp[0]) value = temp[0];
-					}
-					return value.Length > 0 && value[0] == ReversePolarityPrefix;
-				}
+				if (null != filterContext && filterContext.Contains(key))
+					return HasNotPrefix(LeadingValue(filterContext[key]));
 			}
 			return false;
+		}
+
+		// the value that decides polarity for a context entry: a string is used as is, a collection
+		// contributes its first element, and any other value type decides nothing
+		private static object LeadingValue(object val) {
+			if (val is string) return val;
+			ICollection items = val as ICollection;
+			if (null == items) return null;
+			foreach (object item in items)
+				return item;
+			return null;
 		}
 	}
 	#endregion
